Editing the order number of an existing order in the grid is never checked for duplicates. Only newly added rows are gathered for the duplicate check. A user can change order 100 to 200 while another order for the same backend instance already has 200, and the save goes through with two orders sharing one number. The same gap exists when rows are validated one at a time.

Edited rows whose order number actually changed should be checked exactly as added rows are, both within the batch and against stored orders. Edited rows that keep their number should not be flagged.

Validate() walks the change set from m_oGridData.GetChanges(). For every row that is not deleted, it refuses a null OrderNumber. Only when RowState is Added does it call InsertCommon and append the number to sParamValues, with a matching RFIDOrderHeaderTO.OrderNumber entry in sParamNames. Validate(DataRow) does the same into m_sParamValues and m_sParamNames. A Modified row gets the null check and nothing more, so its number never reaches CheckDuplicateOrderNum. That method only sees what these two lists hold. It checks the values for repeats with AreValuesUnique and then runs the IN query restricted to the current backendinstanceid.

Take stored orders 100 and 200, and suppose the user edits the first to 200. Today the change set holds one Modified row, sParamNames stays null, and CheckDuplicateOrderNum returns true at once because the names list is null. The save proceeds with a duplicate. Under the new rule, that row contributes "200", and the query returns 200 for this host. The existing message lists 200 as already existing, and Validate() returns false with m_oChangedDs cleared.

A second case is an edit from 100 to 300 together with a new row numbered 300. Today only the new row's 300 is sent. The database has no 300, so the pair passes and two rows end up with 300. With the edited row included, the values are "300,300", AreValuesUnique fails, and the same-number-for-many-records message appears.

I cannot simply include every Modified row. Editing some other column of order 100 would send "100", the query would find the row's own stored copy, and every ordinary edit would be refused. So a modified row counts only when its current OrderNumber differs from its DataRowVersion.Original value. GetChanges keeps both versions of modified rows, and a modified grid row has an original version too, so that comparison is available in both overloads. I compare with object.Equals so that a DBNull or a boxed number compares correctly without relying on ToString formatting. An edit that changes the number and then changes it back therefore counts as unchanged and is skipped. The rule lives in one small private method shared by both overloads, so the two cannot drift apart.

InsertCommon must still run only for added rows, because it fills in OrderStatus for inserts. I split it off from the gathering step. The added-row branch keeps that call, and a separate condition, true for added rows and for renumbered modified rows, drives the list building. The list format stays exactly as before: one RFIDOrderHeaderTO.OrderNumber name per comma-separated value. The web service call is unchanged.

One conservative edge remains. If two existing orders swap numbers in one save, each new number still belongs to the other row in the database, so both are reported as already existing. Refusing that is safer than risking a real duplicate, and the user can swap through a temporary number. Deleted rows stay skipped, and unchanged rows still never reach the check in Validate(DataRow).

Several comments would become false and need mending. The file header says only added rows are gathered. The comment before the CheckDuplicateOrderNum call says only added rows are checked. The comment at the top of CheckDuplicateOrderNum says a null names list means no rows were added. The example in the list-building comment speaks of added rows. All should now mention edited rows whose number changed.

Tests should pin these down. A modified row renumbered onto a stored number makes Validate() return false. A modified row whose only change is another column still validates true, which is what the existing client job test relies on when it asserts Validate() is true. A renumbered row that collides with an added row in the same batch is refused. Validate(DataRow) on a renumbered row leaves its number in m_sParamValues.

@@ -3,7 +3,8 @@
  * to the current backend instance. GetListRequest first calls GetInstanceParameters, which reads
  * the instance's host type and order type and turns the order type into an extra filter condition
  * that every later request appends. Validate checks new and edited rows for an order number and
- * gathers the numbers of added rows into comma-separated name and value lists.
+ * gathers the numbers of added rows, and of edited rows whose number changed, into
+ * comma-separated name and value lists.
  * CheckDuplicateOrderNum then checks those numbers for repeats within the batch and against rows
  * already stored for the host.
  */
@@ -181,10 +182,14 @@
 								return false;
 							}
 							if(m_oChangedDs.Tables[0].Rows[i].RowState == DataRowState.Added)
+								InsertCommon(m_oChangedDs.Tables[0].Rows[i],false,"OrderStatus");
+							// Added rows and edited rows whose order number changed are checked for
+							// duplicates; an edited row keeping its number is skipped, since its own
+							// stored copy would otherwise match it.
+							if(NeedsDuplicateCheck(m_oChangedDs.Tables[0].Rows[i]))
 							{
-								InsertCommon(m_oChangedDs.Tables[0].Rows[i],false,"OrderStatus");
 								// Builds parallel lists with one parameter name per value. For
-								// example, two added rows numbered 100 and 200 give the values
+								// example, two rows to check numbered 100 and 200 give the values
 								// 100,200 and the name RFIDOrderHeaderTO.OrderNumber twice.
 								if(sParamValues == null)
 								{
@@ -199,8 +204,8 @@
 							}
 						}
 					}
-					// Only added rows are checked for duplicates; if none were added, the names
-					// list is null and the check passes.
+					// Added rows and renumbered edited rows are checked for duplicates; if there
+					// are none, the names list is null and the check passes.
 					if(CheckDuplicateOrderNum(sParamNames,sParamValues) == true)
 						return true;
 					else
@@ -237,8 +242,8 @@
 			string sSelectSql = "Select OrderNumber from RFIDOrderHeader where OrderNumber in";
 			try
 			{
-				// A null names list means no rows were added, so nothing is checked and the method
-				// returns true.
+				// A null names list means no rows were added and no edited row changed its order
+				// number, so nothing is checked and the method returns true.
 				if(i_sParamNames != null)
 				{
 					string[] asValues = i_sParamValues.Split(',');
@@ -300,6 +305,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether a row's order number must be checked for duplicates: every added row, and
+		/// a modified row only when its order number differs from the one it was loaded with.
+		/// </summary>
+		/// <param name="i_oDr">Row to test</param>
+		/// <returns>boolean</returns>
+		private bool NeedsDuplicateCheck(DataRow i_oDr)
+		{
+			if(i_oDr.RowState == DataRowState.Added)
+				return true;
+			if(i_oDr.RowState == DataRowState.Modified)
+				return !object.Equals(i_oDr["OrderNumber",DataRowVersion.Original],i_oDr["OrderNumber"]);
+			return false;
+		}
+
+		/// <summary>
 		/// To validate the form by checking all mandatory fields are entered.
 		/// </summary>
 		/// 
@@ -319,8 +339,11 @@
 						return false;
 					}
 					if(i_oDr.RowState == DataRowState.Added)
-					{
 						InsertCommon(i_oDr,false,"OrderStatus");
+					// Added rows and edited rows whose order number changed are gathered for the
+					// duplicate check, as in Validate().
+					if(NeedsDuplicateCheck(i_oDr))
+					{
 						// Unlike Validate(), this overload adds to the public fields, so numbers
 						// from successive calls build up until CheckDuplicateOrderNum runs and
 						// clears them.
